AuctionBean declares its column keys one by one, though several of them only make sense together: the four rates, the four market depth columns, the four audit columns and the four spare fields. Code that handles such a set has to spell out every member, and a forgotten one still compiles and silently drops a column. Please let callers ask for each set in one call, as RateKeys, DepthKeys, AuditKeys and SpareKeys, each giving its keys in declaration order. What one caller does with a result must not affect another. All existing keys keep their names and values.

The class gives every auction column a public static string of its own. That suits code that wants a single column, and it is how the servlet setup uses the class today, reading a request value by f_Id. It suits less well the places where columns travel as a set. The buy and sell depth columns, the rates, the audit stamps and the spare fields each sit as a run of four declarations, but the only thing tying a run together is that its lines are neighbours.

The cost falls on whoever needs the whole run. Suppose a caller wants the depth columns and writes an array of f_TotalBuyQuantity, f_BestBuyPrice and f_BestSellPrice. Under the present lines that compiles and yields A_TOTAL_BUY_QUANTITY, A_BEST_BUY_PRICE and A_BEST_SELL_PRICE. A_TOTAL_SELL_QUANTITY is missing and nothing says so. With the sets declared here, DepthKeys() gives all four: A_TOTAL_BUY_QUANTITY, A_BEST_BUY_PRICE, A_TOTAL_SELL_QUANTITY, A_BEST_SELL_PRICE. The caller no longer has to remember the membership.

I put each set directly under the keys it gathers. A single block at the bottom of the class would work equally well at run time, but whoever adds or retires a rate would then have to know that a list further down needs the same care. With the list next to the last declaration of its run, both are in front of the same reader. The order inside each array follows the declarations, so a caller that lays out columns from it gets the order the class already suggests.

The obvious alternative is a public static string[] field in the same style as the keys. I prefer methods for two reasons. An array field hands the same object to everybody, so one caller that sorts it or overwrites an element changes it for the rest; a method that builds the array on each call has no such leak. Also, the keys are plain static fields and not constants, so they can be assigned. A method reads them when it is called and therefore always agrees with the fields, whereas an array field would keep whatever they held at initialization. The price is a four-element allocation per call, which is negligible.

Membership needs one decision. f_FloorPrice follows the rates immediately, and it is tempting to sweep it in. Its string is A_FLOOR_PRICE, though, and the four before it all end in _RATE, so RateKeys() stops at A_CLOSE_OUT_RATE and its comment says that the floor price is left out. The other sets have cleaner edges: depth ends before f_SettlementPeriod, audit ends before the first spare field, and the spare fields end before f_RowState, which describes the row and is not spare.

There is a trap worth writing down beside the last two sets. The audit and spare strings are the same ones ActionBean uses, so finding A_CREATED_BY or A_FIELD1 in a record does not show that it is an auction. Once these keys can be had as a group, it becomes easier to think of using the group as a test for the kind of record. The comments on AuditKeys and SpareKeys warn against that.

Nothing existing has to move. No key changes its name or its string, so single-key callers compile and read what they read now. The additions are methods, so any code that walks the public fields of the class by reflection, if there is such code, still meets the same fields. Callers that assemble these sets by hand today can switch whenever it suits them, as nothing forces them to.

A test should pin the exact contents and order of each of the four arrays, compared with literal strings so that a slip in a list shows up. It should check that RateKeys() does not contain A_FLOOR_PRICE. One more case should take the result of AuditKeys(), overwrite its first element, call again and expect A_CREATED_BY in first position, which holds down the promise that results are independent.

@@ -39,6 +39,18 @@
         public static string f_HawalaRate = "A_HAWALA_RATE";
         public static string f_ClosingRate = "A_CLOSING_RATE";
         public static string f_CloseOutRate = "A_CLOSE_OUT_RATE";
+        /// <summary>
+        /// The four rate keys above, in that order, as a new array on each call. f_FloorPrice is a
+        /// price and is left out.
+        /// </summary>
+        public static string[] RateKeys()
+        {
+            return new string[]
+            {
+                f_CutOffRate, f_HawalaRate,
+                f_ClosingRate, f_CloseOutRate
+            };
+        }
         public static string f_FloorPrice = "A_FLOOR_PRICE";
         /// <summary>
         /// Go by the strings: f_Quantity holds A_BOARD_LOT_QUANTITY, f_BoardLot holds A_MARKET_LOT
@@ -60,6 +72,18 @@
         public static string f_BestBuyPrice = "A_BEST_BUY_PRICE";
         public static string f_TotalSellQuantity = "A_TOTAL_SELL_QUANTITY";
         public static string f_BestSellPrice = "A_BEST_SELL_PRICE";
+        /// <summary>
+        /// The four market depth keys above, buy side first and then sell side, as a new array on
+        /// each call.
+        /// </summary>
+        public static string[] DepthKeys()
+        {
+            return new string[]
+            {
+                f_TotalBuyQuantity, f_BestBuyPrice,
+                f_TotalSellQuantity, f_BestSellPrice
+            };
+        }
         public static string f_SettlementPeriod = "A_SETTLEMENT_PERIOD";
         public static string f_AuctionStatus = "A_AUCTION_STATUS";
         public static string f_ActionCode = "A_ACTION_CODE";
@@ -67,10 +91,34 @@
         public static string f_CreatedAt = "A_CREATED_AT";
         public static string f_LastUpdatedBy = "A_LAST_UPDATED_BY";
         public static string f_LastUpdatedAt = "A_LAST_UPDATED_AT";
+        /// <summary>
+        /// The four audit keys above, in that order, as a new array on each call. ActionBean uses
+        /// the same strings, so they do not mark a record as an auction.
+        /// </summary>
+        public static string[] AuditKeys()
+        {
+            return new string[]
+            {
+                f_CreatedBy, f_CreatedAt,
+                f_LastUpdatedBy, f_LastUpdatedAt
+            };
+        }
         public static string f_Field1 = "A_FIELD1";
         public static string f_Field2 = "A_FIELD2";
         public static string f_Field3 = "A_FIELD3";
         public static string f_Field4 = "A_FIELD4";
+        /// <summary>
+        /// The four spare keys above, in that order, as a new array on each call. As with the audit
+        /// keys, ActionBean uses the same strings.
+        /// </summary>
+        public static string[] SpareKeys()
+        {
+            return new string[]
+            {
+                f_Field1, f_Field2,
+                f_Field3, f_Field4
+            };
+        }
         public static string f_RowState = "A_ROW_STATE";
 
         /// <summary>
